The main window logs the user out after a stretch of inactivity, but nothing tells them it is about to happen. The title keeps showing the same text right up to the logout, so someone who looks away for a moment can lose their session without warning. The window title should show how much time is left, as minutes and seconds, during a short final period before the idle logout. It should go back to the normal title when activity resets the countdown. The feature needs a way to switch it off and to set how long that final period lasts.

Today `Idle_Tick` runs on the UI dispatcher. On each tick it subtracts a fixed step, `IntConstants.GetDouble(300)` seconds, from `MainApp.idleTime`. It then compares the result with `TimeSpan.FromMilliseconds(IntConstants.GetDouble(308))`. Once the idle time drops below that value, it disables the timer, sets `czyTimeout` and calls `MainApp.Logout(false)`. The last thing the tick does is set `Title` to either `StringConstants.Get(12236)` or `StringConstants.Get(12200)`, depending on `Diagnostics.isIdleTimeout`. Nothing in that line reflects how close the session is to logging out, so the user gets no warning.

The title is already rewritten on every tick, so it is the natural place for a countdown. It needs no new window, no dialog that could steal focus, and no extra timer. A modal warning dialog would be the other obvious choice. But `Logout(false)` closes this window from inside the tick, and a dialog open over it during that close would be awkward to tear down. The title carries no such risk.

The countdown must measure the distance to the logout point, not to zero. The logout fires when `idleTime` falls below the threshold from constant 308, so the time left is `idleTime` minus that threshold. That threshold expression is currently written inline in the comparison. I pull it into one private read-only property, `LogoutThreshold`, so that the comparison and the countdown cannot drift apart. The property is re-read each time, so it still returns exactly what the inline expression did, and the comparison behaves the same.

The options belong in `Diagnostics`, which already holds static flags such as `useSecureMode` and `isIdleTimeout`. I add `showIdleCountdown`, defaulting to true, and `idleWarningWindow`, defaulting to sixty seconds. Both are plain public static fields like their neighbours, so the application can change them at startup. I cannot take the defaults from `IntConstants`, because I have no index there for them, so a literal default is the honest choice.

The title logic moves into a small `BuildTitle` method that starts from the same two strings as before. It returns that base title unchanged in three cases: the option is off, the timer is disabled, or the remaining time is above the warning window. Otherwise it appends the remaining time in parentheses as minutes and zero-padded seconds. Minutes come from `(int)TotalMinutes`, so a warning window longer than an hour still gives a sensible value rather than wrapping. A `FormatRemaining` helper does that formatting. It uses only digits and a colon, so it needs no new localized string.

The timeout tick is the case that matters most. There the timer has just been disabled before `Logout(false)` runs, so `Idle.IsEnabled` is false when the title is built. The title therefore becomes exactly what it is today: plain `Get(12236)` or `Get(12200)`, with no stale "0:00" suffix. While the timer is enabled, the previous check guarantees `idleTime` is not below the threshold, so the remaining time can never be negative and needs no clamping. When `MainApp.ResetIdleTimer` pushes `idleTime` back up, the remaining time rises above the window and the suffix disappears on the next tick.

Here is an example, calling the threshold T and using the default sixty-second window. After a tick that leaves `idleTime` at T plus five minutes, the title is the base string both today and afterwards. After a tick that leaves it at T plus 45 seconds, today's title is still the base string, while the new title is the base string followed by " (0:45)". After the tick that drops `idleTime` below T, both versions disable the timer, log out, and set the plain base title. The countdown only updates once per tick, so its resolution is the tick step from constant 300, not one second. That is acceptable for a warning.

`OnClosing` and the constructor need no change. The constructor still leaves the initial title from the markup until the first tick, as it does now. The header comment at the top of the file describes what the timer does on each tick, so it gains a sentence about the countdown in the title.

A test should pin down four things. With the remaining time just inside the window, the title gains the suffix in the minutes-and-seconds form. With the remaining time exactly at the window, the suffix is still shown, because the check is strictly greater-than. Just above the window, there is no suffix. With `showIdleCountdown` false, the title matches today's output at every point. A further case should check that the logout tick itself produces the plain title.

@@ -1,8 +1,10 @@
 /*
  * Runs the main window's idle countdown and holds a static set of title strings and flags. A timer
  * on the UI dispatcher subtracts a fixed step from MainApp.idleTime on each tick and, once it
- * drops below a threshold, stops itself and logs out, reopening the first window. Closing the
- * window stops the timer and logs out without reopening anything.
+ * drops below a threshold, stops itself and logs out, reopening the first window. During the
+ * last stretch before that threshold (Diagnostics.idleWarningWindow) the window title also shows
+ * the time left, unless Diagnostics.showIdleCountdown is off. Closing the window stops the timer
+ * and logs out without reopening anything.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -22,6 +24,10 @@
         public static string FullTitle = StringConstants.Get(12112) + _Copyright;
         public static bool useSecureMode = false;
         public static bool isIdleTimeout = false;
+        // When true, the main window title shows the time left before the idle logout once it
+        // falls within idleWarningWindow.
+        public static bool showIdleCountdown = true;
+        public static TimeSpan idleWarningWindow = TimeSpan.FromSeconds(60);
 
         public enum LogLevel
         {
@@ -37,6 +43,13 @@
     public partial class MainWindow : ModernWindow
     {
         private readonly System.Windows.Threading.DispatcherTimer Idle;
+
+        // The idle time below which the session is logged out; the countdown in the title
+        // measures the distance to this value, not to zero.
+        private static TimeSpan LogoutThreshold
+        {
+            get { return TimeSpan.FromMilliseconds(IntConstants.GetDouble(308)); }
+        }
         public MainWindow()
         {
             InitializeComponent();
@@ -54,7 +67,7 @@
 
             MainApp.idleTime -= System.TimeSpan.FromSeconds(IntConstants.GetDouble(300));
 
-            if (MainApp.idleTime < TimeSpan.FromMilliseconds(IntConstants.GetDouble(308)))
+            if (MainApp.idleTime < LogoutThreshold)
             {
                 // Stopped before Logout so no further tick fires; Logout(false) closes this window
                 // and shows the first window in its place.
@@ -64,7 +77,32 @@
                 MainApp.Logout(false);
 
             }
-            Title = Diagnostics.isIdleTimeout ? StringConstants.Get(12236) : StringConstants.Get(12200);
+            Title = BuildTitle();
+        }
+
+        private string BuildTitle()
+        {
+            string title = Diagnostics.isIdleTimeout ? StringConstants.Get(12236) : StringConstants.Get(12200);
+
+            // After the timeout tick the timer is already disabled, so no countdown is shown.
+            if (!Diagnostics.showIdleCountdown || !Idle.IsEnabled)
+            {
+                return title;
+            }
+
+            TimeSpan remaining = MainApp.idleTime - LogoutThreshold;
+            if (remaining > Diagnostics.idleWarningWindow)
+            {
+                return title;
+            }
+
+            return title + " (" + FormatRemaining(remaining) + ")";
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            int minutes = (int)remaining.TotalMinutes;
+            return minutes + ":" + remaining.Seconds.ToString("00");
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
